The console driver can feed the game clicks, keys, button presses and calls, but a scripted run has no way to check its own outcome. A person still has to read every report to see whether the board, the scene or a script's field ended up right, and a calling script gets the same exit status whether the game behaved or not. I want a command that states what a scene, the board or a public field should be at that point and prints whether it holds. At the end of input the run should give a count of passes and failures and signal failure through its exit code.

Today every line of input goes through Run, which knows six commands: click, key, press, call, frame and show. Anything else falls to the default case and prints "unknown command:" followed by the words. After each line, Report prints the scene name and, when a Gameplay script is active and the static board exists, three rows of cells and a turn line. So the driver can steer a whole match from a script, but the only result is text. The closest thing to a check is "show", which prints fields, or a "call" to a method that returns a value, and both still leave the judgement to someone reading the output. Main returns normally at the end of input whatever the game did, so the exit code is zero for any run that gets that far.

The need, then, is an assertion that fits the existing command language: "expect <target> <value>". Three targets cover what the driver already reports. "scene" is compared with SceneManager.GetActiveScene().name, the name Report prints on its first line. "board" is compared with the nine cells, written the way Report writes them, so "expect board 1 . 2 . . . . . ." reads like the report it checks. An "Object.field" target reads a public field, instance or static, from the object's scripts, with the same split on the dot and the same Find as Call uses.

I want the field case to follow Call as closely as it can, so that anyone who knows "call" can predict "expect". The target splits on '.', Find picks the newest active object with that name, and a missing object or a target with no dot, or a second one, prints "no active object named". The object's scripts are tried in the order they were added, and GetField with no flags finds public fields, static or instance. If no script has the field, the message is "no member ... on ...", which is the text Call uses. The expected text goes through Convert.ChangeType with the invariant culture, the conversion Call applies to its arguments. That means "true" becomes a bool, "1.5" becomes a float in any locale, and text that does not parse throws a FormatException. Main already catches that and prints "cannot read:".

Comparing converted values with object.Equals is better than comparing printed strings. A bool prints as "True", and matching its text would make the script author write that exact case. Once both sides are converted, "true" and "True" both match. For strings, ordinal equality is what a script wants anyway.

I restrict the field case to the types Plain accepts, which are primitives and strings, the fields Describe prints. Convert.ChangeType cannot make an int array or an enum from text; it would throw InvalidCastException, and Main's filter does not catch that, so the whole program would stop. For such a field I print "cannot compare" with the type name and stop. The board is exactly such a field, and it already has its own target, which is why "board" is handled separately and not as "Gameplay.gameboard".

The board form should not be written out twice. Report builds each row from Gameplay.gameboard with 0 shown as a dot, behind a check that a Gameplay script is active and the static array is not null. I move that check and the cell formatting into a small helper that returns the cells as strings, or null when there is no board to show. Report then prints the same three rows from that array with Skip and Take. The expect command joins all cells with spaces and compares them with the expected words joined the same way, printing "none" as the actual value when there is no board. The comment about the static board outliving its scene moves with the check, and Report's output does not change.

Each check ends in one place that bumps a passed or failed counter and prints "ok: <what> is <actual>" or "FAILED: <what> is <actual>, expected <wanted>". These counters are static fields on Program, which is itself a static class with nothing else that holds state across commands. After the read loop, Main prints "expectations: N passed, M failed" and sets Environment.ExitCode to 1 if anything failed. The summary appears only when at least one expectation ran, so a script with no expect lines produces exactly the output it does now, and the comment saying end of input ends the program gets a mention of the summary.

The exit code goes through Environment.ExitCode rather than a change to Main's signature. Returning int from Main would work too, but ExitCode keeps Main's shape and lets the loop stay exactly as it is. A calling script can test the status while the text output stays readable by a person.

I considered making a failed expectation stop the run right away. I decided against it: the rest of the script may still show useful state, and every other command in this driver reports and carries on. Failures are counted and the run continues. Report still follows an expect line, as it follows every command, so the state that was checked is printed next to the verdict.

Missing words are treated as everywhere else in Run. "expect" alone fails on words[1]. "expect scene" with no value fails when Expect reads the first expected word. Both throw IndexOutOfRangeException, which Main turns into "cannot read: ...", followed by the report. An object that happens to be named "scene" or "board" can still be targeted through a field, because those special targets match only the bare word with no dot.

Here is an example. After a finished match, the line "expect Gameplay.isGameOver true" now falls to the default case and prints "unknown command: expect Gameplay.isGameOver true". With the new command, if the static flag is set, it prints "ok: Gameplay.isGameOver is True" and counts a pass. If the flag is not set, it prints "FAILED: Gameplay.isGameOver is False, expected True" and the run later exits with code 1. A second example: on the Title scene, "expect board . . . . . . . . ." finds no active Gameplay, so it prints "FAILED: board is none, expected . . . . . . . . ." and not a false pass.

A test should pin down several things. A script without expect lines gives identical output and exit code 0. A passing scene check and a failing field check give a summary of "1 passed, 1 failed" and exit code 1. "expect Gameplay.gameboard 1" prints the cannot-compare message and does not crash. "expect scene" with no value prints "cannot read: expect scene". A bool field matches "true" regardless of case, and a float field matches "1.5" under a culture that uses a decimal comma.

One assumption still has to be checked: that Gameplay.gameboard's elements compare with 0 and print with ToString as Report already assumes. The helper keeps the exact expression Report uses, so it compiles wherever Report does.

@@ -12,6 +12,10 @@
 
 public static class Program
 {
+    // Expectations checked so far; Main prints them at the end and fails the run if any failed.
+    static int passed;
+    static int failed;
+
     public static void Main(string[] args)
     {
         // Set before anything touches PlayerPrefs: the stub reads the file once, on first use, and
@@ -25,7 +29,7 @@
         Report();
         string line;
         // Each input line is one command and is followed by a report; end of input ends the
-        // program.
+        // program, after a summary of any expectations.
         while ((line = Console.ReadLine()) != null)
         {
             line = line.Trim();
@@ -46,6 +50,16 @@
                 Console.WriteLine("cannot read: " + line);
             }
             Report();
+        }
+        // A run that checked nothing prints no summary, so plain scripts read as before; any
+        // failed expectation makes the exit code 1 for a calling script to test.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+        }
+        if (failed > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -92,6 +106,9 @@
                 {
                     Console.WriteLine(g == null ? "no active object named " + words[1] : Describe(g));
                 }
+                break;
+            case "expect":
+                Expect(words[1], words.Skip(2).ToArray());
                 break;
             default:
                 Console.WriteLine("unknown command: " + string.Join(" ", words));
@@ -150,6 +167,70 @@
         Console.WriteLine("no member " + parts[1] + " on " + parts[0]);
     }
 
+    /// <summary>The scene, the board or a public field of an object's scripts is checked against the script.</summary>
+    static void Expect(string target, string[] expected)
+    {
+        // Reading the first value up front makes "expect scene" with nothing after it a command
+        // Main cannot read, like "click 1" with one coordinate.
+        string value = expected[0];
+        if (target == "scene")
+        {
+            Check("scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, value);
+            return;
+        }
+        if (target == "board")
+        {
+            // Nine cells row by row, written as Report prints them: "expect board 1 . 2 . . . . . .".
+            string[] cells = Board();
+            Check("board", cells == null ? "none" : string.Join(" ", cells), string.Join(" ", expected));
+            return;
+        }
+        // Objects and fields are found as Call finds them, so "Gameplay.winner" names a field
+        // of a script on the active object "Gameplay".
+        string[] parts = target.Split('.');
+        GameObject g = Find(parts[0]);
+        if (g == null || parts.Length != 2)
+        {
+            Console.WriteLine("no active object named " + parts[0]);
+            return;
+        }
+        foreach (MonoBehaviour script in g.parts.OfType<MonoBehaviour>())
+        {
+            FieldInfo field = script.GetType().GetField(parts[1]);
+            if (field == null)
+            {
+                continue;
+            }
+            // Only fields Describe would print can be compared; an array such as the board has
+            // its own target above.
+            if (!Plain(field.FieldType))
+            {
+                Console.WriteLine("cannot compare " + target + " of type " + field.FieldType.Name);
+                return;
+            }
+            // Converted as Call converts arguments, so "true" matches a bool and "1.5" a float in
+            // any locale, and a bad value surfaces as a FormatException in Main.
+            object wanted = Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+            Check(target, field.GetValue(field.IsStatic ? null : script), wanted);
+            return;
+        }
+        Console.WriteLine("no member " + parts[1] + " on " + parts[0]);
+    }
+
+    static void Check(string what, object actual, object wanted)
+    {
+        if (object.Equals(actual, wanted))
+        {
+            passed++;
+            Console.WriteLine("ok: " + what + " is " + actual);
+        }
+        else
+        {
+            failed++;
+            Console.WriteLine("FAILED: " + what + " is " + actual + ", expected " + wanted);
+        }
+    }
+
     /// <summary>The object of the active scene before one kept from an earlier scene.</summary>
     static GameObject Find(string name)
     {
@@ -213,13 +294,24 @@
         return type.IsPrimitive || type == typeof(string);
     }
 
+    /// <summary>The board's cells row by row with 0 as a dot, or null where no Gameplay is active.</summary>
+    static string[] Board()
+    {
+        // Gameplay's board and flags are static and outlive its scene, so the script's presence
+        // decides whether there is a board to print or check.
+        if (UnityEngine.Object.FindObjectOfType<Gameplay>() == null || Gameplay.gameboard == null)
+        {
+            return null;
+        }
+        return Gameplay.gameboard.Select(c => c == 0 ? "." : c.ToString()).ToArray();
+    }
+
     /// <summary>The active scene, and where it has Gameplay, the board and the match.</summary>
     static void Report()
     {
         Console.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        // Gameplay's board and flags are static and outlive its scene, so the script's presence
-        // decides whether the board is printed.
-        if (UnityEngine.Object.FindObjectOfType<Gameplay>() == null || Gameplay.gameboard == null)
+        string[] cells = Board();
+        if (cells == null)
         {
             return;
         }
@@ -227,7 +319,7 @@
         {
             // Cells are read row by row, three at a time, with 0 shown as a dot: a board starting
             // {1, 0, 2} prints its first row as "1 . 2".
-            Console.WriteLine("  " + string.Join(" ", Gameplay.gameboard.Skip(row * 3).Take(3).Select(c => c == 0 ? "." : c.ToString())));
+            Console.WriteLine("  " + string.Join(" ", cells.Skip(row * 3).Take(3)));
         }
         // The turn flag prints as player 1 when true and player 2 otherwise.
         Console.WriteLine("turn: player " + (Gameplay.isPlayerOnesTurn ? 1 : 2) + ", game over: " + Gameplay.isGameOver
